The banner's selection does not follow NICO. When he walks out of the trigger the indicator disappears, but the banner stays the selected object, so an interaction or an inventory item can still act on it from elsewhere. When he stays, closing the window or using an item leaves him in front of a banner that is no longer offered until he steps out and back in.

Leaving should release the selection, unless another object holds it. Staying should bring the banner back without the arrival sound: right after the window closes, or after a short wait, adjustable in the scene, once an item has shown the Points icon. It must never displace another selection.

The banner has two pieces of state that should move together: the indicator, BannerON, and the value in GameManager.SelectedObject. Entering the trigger sets both. Leaving it only hides BannerON and says nothing about the selection, so from that moment the picture on screen and the state of the game disagree.

The consequence is easy to trace. NICO enters, SelectedObject becomes "NICO_Banner", and he walks away without doing anything. The indicator is gone, yet SelectedObject is still "NICO_Banner". If the player then uses an item, InventoryItem_OnUsed finds its condition true and shows the Points icon for a banner NICO is no longer near. An interaction probably suffers in the same way, since GameScreen presumably passes on whatever is selected, but that sender still has to be checked. With the release in OnTriggerExit2D, SelectedObject is empty after he leaves and the item handler's comparison fails.

The opposite gap appears when he stays. Both handlers hide the indicator and empty the selection, and only OnTriggerEnter2D ever sets them again. After reading the banner and pressing Continue, NICO is standing in the trigger with no indicator and nothing selected. The player has to walk out and return to read it a second time, and nothing on screen explains why.

Releasing on exit needs one condition. If NICO crosses from the banner into another trigger that overlaps it, the other object may have selected itself before the banner's exit callback runs. Clearing blindly would wipe that newer selection. So I empty SelectedObject only while it still equals the banner's own name. For example, if it holds some other object's name at exit, the comparison is false and that name survives, as it does today; if it holds "NICO_Banner", it becomes empty.

To offer the banner again I have to know whether NICO is still there. Neither the indicator nor the selection can tell me, because both handlers clear them on purpose while he has not moved. A small nicoInside flag, set on enter and cleared on exit, answers exactly that question. Asking the physics engine about overlaps at the moment of need would also work, but it would duplicate what the two trigger callbacks already report.

The timing after Continue deserves care. Selecting the banner directly inside WindowBanner_OnButtonContinue is the obvious route, but the same press that closes the window might also reach the game as an interaction, and the window would open again at once. I therefore go through a coroutine with a wait of zero seconds, which resumes on a later frame. The player sees the indicator return practically immediately, while code that calls the Continue method still finds the selection untouched when the call returns. The chapter tests do call that method directly on the banner, so keeping its immediate effects, hiding the window and then resuming, is worth the indirection.

After an item the situation is different. The handler hides the indicator just before it shows the Points icon, so putting the indicator back straight away would make the two compete. I want a pause there. How long the Points icon remains is decided elsewhere, so I make the wait a public field, ReofferDelay, with a default of two seconds, in the same manner as the other fields set in the inspector. The coroutine uses WaitForSeconds, which runs on scaled time, so the wait probably stands still too if the game is paused in the meantime.

Offering again is also weaker than arriving. OnTriggerEnter2D today takes the selection whatever it held, and I leave that as it is. A later offer happens without NICO doing anything, so it must not take the selection from another object. When the wait ends and SelectedObject is not empty, the coroutine does nothing. That means the banner is not retried in that case until NICO enters again or the window's Continue button runs, which I find preferable to polling for a free moment.

The pending offer must not outlive its reason. Leaving cancels it, so a timer started by an item cannot light the indicator after NICO has gone. Entering cancels it because the banner is offered there and then. An interaction cancels it so that nothing is selected behind the open window. Scheduling a new one first cancels the old, which prevents a forgotten earlier timer from cutting a later wait short.

Entering and offering again share the same two steps, showing BannerON and setting SelectedObject, so I put them in OfferBanner. The sound remains in OnTriggerEnter2D alone: FX_GUI_ON marks NICO's arrival, and repeating it each time the window closes would be noise. The name "NICO_Banner" now matters in one more place, the check on exit, so a constant BannerObject holds it and all the comparisons use it. Its value is the same, so anything that raises or checks that name elsewhere keeps working.

A case I want to keep intact is a handler running while NICO was never in the trigger, for instance when something sets the selection directly. nicoInside is then false, ScheduleReoffer starts nothing, and the handlers do what they do at present. The Continue method likewise still resumes unconditionally, whether or not NICO is near.

Tests should pin down four things. Entering and leaving gives an empty selection, while leaving after another object has been selected keeps that object. Interacting, pressing Continue and letting a frame pass gives a visible indicator and "NICO_Banner" selected again. Using an item gives the same only after ReofferDelay, and not at all if NICO leaves first. Finally, if another object is selected during the wait, it is still selected afterwards and the banner's indicator stays hidden.

@@ -1,16 +1,26 @@
 /*
  * Shows NICO a banner indicator while he stands in its trigger and marks the banner as the
- * selected object. An interaction then pauses the game and opens the banner window, and the
- * window's Continue button closes it before resuming. Using an inventory item while the banner is
- * selected only shows the Points icon. Event handlers are attached in Awake and detached in
- * OnDestroy.
+ * selected object. Leaving the trigger releases that selection. An interaction pauses the game
+ * and opens the banner window, and the window's Continue button closes it before resuming. Using
+ * an inventory item while the banner is selected only shows the Points icon. If NICO is still in
+ * the trigger afterwards, the banner is offered again, unless something else has been selected
+ * by then. Event handlers are attached in Awake and detached in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C11_Banner : MonoBehaviour
 {
 	public GameObject BannerON;
 	public GameObject WindowBannerUI;
+
+	// Seconds the Points icon has to itself before the banner is offered again
+	public float ReofferDelay = 2f;
+
+	private const string BannerObject = "NICO_Banner";
+
+	private bool nicoInside;
+	private Coroutine pendingReoffer;
 
 	private void Awake()
 	{
@@ -26,13 +36,16 @@
 
 	private void GameScreen_OnInteraction(string selectedObject)
 	{
-		if (selectedObject == "NICO_Banner")
+		if (selectedObject == BannerObject)
 		{
 			// Ocultamos el icono
 			BannerON.SetActive(false);
 
 			// SFX
 			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
+
+			// Nothing may be offered behind the open window
+			CancelReoffer();
 
 			// Reseteamos objeto e interaccion
 			GameManager.SelectedObject = string.Empty;
@@ -47,7 +60,7 @@
 
 	private void InventoryItem_OnUsed(string itemName)
 	{
-		if (GameManager.SelectedObject == "NICO_Banner")
+		if (GameManager.SelectedObject == BannerObject)
 		{
 			// Ocultamos el icono
 			BannerON.SetActive(false);
@@ -57,6 +70,9 @@
 
 			// Reseteamos el objeto seleccionado
 			GameManager.SelectedObject = string.Empty;
+
+			// Volvemos a ofrecer el banner tras el icono de puntos
+			ScheduleReoffer(ReofferDelay);
 		}
 	}
 
@@ -64,14 +80,14 @@
 	{
 		if (other.transform.name == "NICO")
 		{
-			// Mostramos el icono
-			BannerON.SetActive(true);
+			nicoInside = true;
+			CancelReoffer();
+
+			// Mostramos el icono y seteamos el objeto seleccionado
+			OfferBanner();
 
 			// SFX
 			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
-
-			// Seteamos el objeto seleccionado
-			GameManager.SelectedObject = "NICO_Banner";
 		}
 	}
 
@@ -79,8 +95,56 @@
 	{
 		if (other.transform.name == "NICO")
 		{
+			nicoInside = false;
+			CancelReoffer();
+
 			// Ocultamos el icono
 			BannerON.SetActive(false);
+
+			// Another trigger may have taken the selection already, so only release our own
+			if (GameManager.SelectedObject == BannerObject)
+			{
+				GameManager.SelectedObject = string.Empty;
+			}
+		}
+	}
+
+	// =========================================================================
+
+	private void OfferBanner()
+	{
+		BannerON.SetActive(true);
+		GameManager.SelectedObject = BannerObject;
+	}
+
+	private void ScheduleReoffer(float seconds)
+	{
+		CancelReoffer();
+
+		if (nicoInside)
+		{
+			pendingReoffer = StartCoroutine(ReofferBanner(seconds));
+		}
+	}
+
+	private void CancelReoffer()
+	{
+		if (pendingReoffer != null)
+		{
+			StopCoroutine(pendingReoffer);
+			pendingReoffer = null;
+		}
+	}
+
+	private IEnumerator ReofferBanner(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		pendingReoffer = null;
+
+		// No quitamos la seleccion a otro objeto
+		if (string.IsNullOrEmpty(GameManager.SelectedObject))
+		{
+			OfferBanner();
 		}
 	}
 
@@ -93,6 +157,9 @@
 
 		// Restauramos juego
 		GameManager.Resume();
+
+		// Offered on a later frame, so the press that closes the window cannot reopen it
+		ScheduleReoffer(0f);
 	}
 
 	// =========================================================================
